Several checks in the framework rules tests repeat the same values and calls by hand. The round trip test reads its two frames through an anonymous pair, the flood test writes its limit out as three identical calls and a separate sleep time, the request path test spells the server path again in three checks, and the AgentNotFound number stands in two tests. Changing one value means finding its copies. Each value should be stated once and every existing check kept as strict as it is. When a request within the flood limit is refused, the failure should say which request it was.

The tests check the right things, but their inputs and their expectations are tied together only by the reader. In the round trip test, ServiceRequest.Create receives 2, 15 and 7, and further down the same three numbers return as bare literals in the assertions on the tag, the service id and the method id. A comment explains which number is which, and that comment has to be kept true by hand. I want the code to carry that link, so that a changed input also changes the expectation that belongs to it.

The same test walks over an array of two Tuple.Create pairs and reads them as pair.Item1 and pair.Item2. Nothing at the point of use says that Item1 is the request data and Item2 is the gzip flag. With only two cases, a loop over tuples costs more reading than it saves. Two plain calls with a named parameter for each part show the intent directly: framed goes with false, and zipped goes with true.

For the shared body I choose a local delegate, an Action taking byte[] and bool, instead of a private method on the class. A method would need the declared type of the message as a parameter type, and it would also need the payload and the three ids passed in. The test itself leaves the message type to var, and the lambda simply captures message, data and the ids. System is already needed for Guid and Tuple, so Action brings no new import.

The three ids become const int locals. That matters because I do not know from these lines whether Create takes int or something narrower such as byte. A constant int expression converts implicitly to a narrower integer type when its value fits, exactly as the literal does, so the call compiles in either case. Assert.Equal also still receives an int as its expected value, so the same overload is chosen as today. Non-constant variables would not give me that certainty.

In the flood test the limit appears as the constructor argument 3 and again as three identical Assert.False calls. The interval appears as 300 milliseconds and again, indirectly, in Thread.Sleep(400). If someone raises the limit to 5, the three calls still pass, but the following Assert.True then fails on the fourth request, although FloodProtection behaves correctly. With a limit constant and a loop, the number of accepted requests follows the constructor argument.

With the limit at 3, the loop runs for request 1, 2 and 3 and expects false each time, and the call after the loop is the fourth one and expects true. That is the same sequence of calls on the same client as today, followed by the same single call for the other client. The sleep becomes the interval plus 100 milliseconds, which is still 400 milliseconds in total. The margin of 100 milliseconds is now visible as a margin, where today a reader has to subtract 300 from 400 to find it.

A loop has one drawback here. Today a wrongly refused second request is identified by its own line number, while in a loop all three requests share one line. I therefore pass a message to Assert.False, so that a refusal of the second request reads "Request 2 of 3 was refused." This keeps the diagnosis at least as good as before, and it is the only difference that somebody running the tests can notice. It appears only when the check fails.

The request path test passes the same url list and the same request name to RequestValidator.IsValid four times, and it spells the server path in three of the four paths even though the registered url already contains it. I take the path from that url with Uri.AbsolutePath, which for this url gives the path segment with its leading and its trailing slash. Appending ServerRequest then produces exactly the string that the first check uses today. A small delegate holds the two arguments that never vary, so each assertion shows only the path that makes it different.

The case-insensitive check needs some care, because it must not quietly turn into a copy of the first one. Its current input is the whole path in lower case, and ToLowerInvariant on the server path plus the request name yields the same characters. The invariant form keeps the result independent of the culture of the machine that runs the test. The two rejected paths also stay as they are: one ends in ServerResponse under the correct server path, and the other is "/Other/ServerRequest".

I considered turning the four path checks into a theory with inline data. Attribute arguments must be compile-time constants, so the paths could not be derived from the url, and the server path would be spelled out again in the attributes. It would also turn one reported test into several. Local names inside the existing fact remove the repetition without either effect.

The number 0x68 is expected in two tests: once as the errorCode of the deserialized ErrorInformation, and once as the ErrorCode of the typed exception seen through AgentException. I give it one private constant at the top of the class. It would be tempting to write (int)AgentErrorCode.AgentNotFound there, but the message in the first of these tests is built from that very cast. If the member were renumbered, both sides would move together and the check would pass. With the literal, renumbering it to 0x69 still makes the check fail, because 0x68 is expected and 0x69 arrives.

No new test is needed, since these are tests themselves, but I do have to make sure that none of them becomes weaker. The gzip size comparison stays in front of the two read-back calls, each frame still goes through all six field comparisons, and the flood test still ends with the first client passing after the wait. A useful check by hand is to break one expectation at a time, for example by swapping the two gzip flags or lowering only the constructor limit, and to see that the matching test fails.

@@ -16,33 +16,42 @@
 {
     public class FrameworkRulesTests
     {
+        // The raw number of AgentNotFound. It is written out here, not cast from an enum, so that
+        // renumbering the enum member fails the tests that expect it.
+        private const int AgentNotFoundCode = 0x68;
+
         [Fact]
         public void Message_survives_framing_plain_and_gzipped()
         {
             // 5000 bytes cycling through 0 to 6. The data is repetitive enough that gzip must make
             // the framed message smaller.
             var data = Enumerable.Range(0, 5000).Select(i => (byte)(i % 7)).ToArray();
-            // Tag 2, service id 15 and method id 7. The round trip below reads them back from the
-            // tag and from the packed type.
-            var message = ServiceRequest.Create(2, 15, 7, data);
+            // The round trip below reads these back from the tag and from the packed type.
+            const int tag = 2;
+            const int serviceId = 15;
+            const int methodId = 7;
+            var message = ServiceRequest.Create(tag, serviceId, methodId, data);
             message.clientId = Guid.NewGuid().ToByteArray();
 
             byte[] framed = MessageHelper.RequestDataFromMessage(message);
             byte[] zipped = GZip.Compress(framed);
             Assert.True(zipped.Length < framed.Length);
 
-            // The plain frame is read with the gzip flag off and the compressed one with it on.
-            // Both must return every field, including the client id set after creation.
-            foreach (var pair in new[] { Tuple.Create(framed, false), Tuple.Create(zipped, true) })
+            // Every field must come back, including the client id set after creation.
+            Action<byte[], bool> assertReadsBack = (requestData, gzipped) =>
             {
-                var back = MessageHelper.MessageFromRequestData(new MemoryStream(pair.Item1), pair.Item2);
+                var back = MessageHelper.MessageFromRequestData(new MemoryStream(requestData), gzipped);
                 Assert.Equal(message.id, back.id);
-                Assert.Equal(15, RequestType.GetServiceId(back.type));
-                Assert.Equal(7, RequestType.GetMethodId(back.type));
-                Assert.Equal(2, back.tag);
+                Assert.Equal(serviceId, RequestType.GetServiceId(back.type));
+                Assert.Equal(methodId, RequestType.GetMethodId(back.type));
+                Assert.Equal(tag, back.tag);
                 Assert.Equal(data, back.data);
                 Assert.Equal(message.clientId, back.clientId);
-            }
+            };
+
+            // The plain frame is read with the gzip flag off and the compressed one with it on.
+            assertReadsBack(framed, false);
+            assertReadsBack(zipped, true);
         }
 
         [Fact]
@@ -53,7 +62,7 @@
             var message = MessageHelper.CreateExceptionMessage(42, (int)AgentErrorCode.AgentNotFound, (int)HResult.E_FAIL);
             Assert.Equal((int)MessageFlags.ExceptionMessageFlag, message.flags);
             var info = ProtoBufDataSerializer.Deserialize<HttpComm.ErrorInformation>(message.data);
-            Assert.Equal(0x68, info.errorCode);
+            Assert.Equal(AgentNotFoundCode, info.errorCode);
             Assert.Equal(unchecked((int)0x80004005), info.systemErrorCode);
             // An empty message counts as invalid.
             Assert.True(MessageHelper.IsInvalidMessage(MessageHelper.CreateEmptyMessage()));
@@ -62,20 +71,22 @@
         [Fact]
         public void Flood_protection_refuses_the_request_past_the_limit_and_forgives_after_the_interval()
         {
-            // Allows 3 requests per client within 300 ms. The fourth call for the same client is
-            // flagged, and another client is counted separately. After 400 ms the first client
-            // passes again.
-            var protection = new FloodProtection(3, TimeSpan.FromMilliseconds(300));
+            // The first call past the limit is flagged, and another client is counted separately.
+            // Once the interval is over the first client passes again.
+            const int limit = 3;
+            var interval = TimeSpan.FromMilliseconds(300);
+            var protection = new FloodProtection(limit, interval);
             var client = Guid.NewGuid();
             var other = Guid.NewGuid();
 
-            Assert.False(protection.IsClientAttacking(client));
-            Assert.False(protection.IsClientAttacking(client));
-            Assert.False(protection.IsClientAttacking(client));
+            for (int request = 1; request <= limit; request++)
+            {
+                Assert.False(protection.IsClientAttacking(client), "Request " + request + " of " + limit + " was refused.");
+            }
             Assert.True(protection.IsClientAttacking(client));
             Assert.False(protection.IsClientAttacking(other));
 
-            Thread.Sleep(400);
+            Thread.Sleep(interval + TimeSpan.FromMilliseconds(100));
             Assert.False(protection.IsClientAttacking(client));
         }
 
@@ -86,10 +97,15 @@
             // compared without regard to case. A different request name or a different first
             // segment fails.
             var urls = new List<string> { "http://127.0.0.1:8095/AlraDexServer/" };
-            Assert.True(RequestValidator.IsValid("/AlraDexServer/ServerRequest", urls, "ServerRequest"));
-            Assert.True(RequestValidator.IsValid("/alradexserver/serverrequest", urls, "ServerRequest"));
-            Assert.False(RequestValidator.IsValid("/AlraDexServer/ServerResponse", urls, "ServerRequest"));
-            Assert.False(RequestValidator.IsValid("/Other/ServerRequest", urls, "ServerRequest"));
+            const string requestName = "ServerRequest";
+            // The path part of the url, with its leading and its trailing slash.
+            string serverPath = new Uri(urls[0]).AbsolutePath;
+            Func<string, bool> isValid = path => RequestValidator.IsValid(path, urls, requestName);
+
+            Assert.True(isValid(serverPath + requestName));
+            Assert.True(isValid((serverPath + requestName).ToLowerInvariant()));
+            Assert.False(isValid(serverPath + "ServerResponse"));
+            Assert.False(isValid("/Other/" + requestName));
         }
 
         [Fact]
@@ -100,7 +116,7 @@
             var ex = new DerivedAgentException<LanGuardErrorCode>(LanGuardErrorCode.AgentNotFound, 5);
             Assert.Equal(LanGuardErrorCode.AgentNotFound, ex.ErrorCode);
             Assert.StartsWith("AgentNotFound: ", ex.Message);
-            Assert.Equal(0x68, ((AgentException)ex).ErrorCode);
+            Assert.Equal(AgentNotFoundCode, ((AgentException)ex).ErrorCode);
 
             // the same number names different things in different components
             Assert.Equal(0x64, (int)ControllerErrorCode.DebugFailed);
